Checking a mod update only looks at the Master shard's server log. A cluster that also runs a Caves shard can be reported as updated even when the Caves shard never finished loading its mods. Callers also cannot tell which shard is at fault.

Callers should be able to name the shards whose logs must show the loading-success marker. The check should pass only when every named shard's log exists and has the marker, and callers should be able to get the list of shards that fell short. Calling with just the update path must still check only Master.

Today `ModUpdateSuccess` builds one path, `ModUpdatePath + "\\Master\\server_log.txt"`. It returns false when that file is missing. Otherwise it walks every line and sets `ModUpdateFlag` to true when any line contains "LOADING LUA SUCCESS". The shard folder is a literal inside the path string, so no caller can ask about any other shard.

The rest of the class already knows a cluster has more than one shard. `WriteMasterServerFile` and `WriteCavesServerFile` write the same six keys for two different `Server` objects. So a cluster set up through this class is likely to have a Caves folder next to Master, with its own server_log.txt.

When a mod update loads in Master but breaks in Caves, the current check still says yes. The caller learns nothing about the shard that failed.

I want the check to take shard names and to judge each shard's log the way Master's log is judged today. I also want a second answer that lists the shards that did not reach the marker. A "false" on its own makes the user open every shard folder by hand. A list like "Caves" points straight at the problem.

The one-argument form must behave exactly as it does now. The tests call `ModUpdateSuccess(folder.Path)` and expect false without a marker and true with one, so that call has to keep reading only Master.

I considered changing the existing signature to take a `params string[]`. A call with only the path would still compile against it. But it changes the method's compiled signature, and there is no need for that. So I keep `ModUpdateSuccess(string)` as it is and add a second overload, `ModUpdateSuccess(string ModUpdatePath, params string[] shardNames)`.

Overload resolution works out cleanly. A call with one argument matches both methods, the new one only in its expanded form with zero extra arguments. C# prefers the candidate that applies in its normal form, so existing calls keep binding to the old method. The one-argument method then forwards to the new overload with `DefaultModUpdateShard`, a constant holding "Master". Its two-argument call can only bind to the params form, so the forwarding does not recurse.

The per-shard test moves into a private helper, `ShardLogHasModUpdateMarker`. It builds `ModUpdatePath + "\\" + shardName + "\\server_log.txt"`. For "Master" this is character for character the path used today. It returns false when `Common.DirFile.IsExistFile` says the file is absent. It returns true on the first line that contains the marker.

Returning early is only a shortcut. The old loop could never turn the flag back to false, so the result for any log is the same. The marker text moves into a `ModUpdateSuccessMarker` constant with the same value, because the helper is now the one place that needs it.

Deciding which shards failed lives in `GetModUpdateFailedShards`, which returns a `List<string>`. The two-argument `ModUpdateSuccess` is simply "that list is empty". This keeps one rule for what counts as success, instead of two loops that could drift apart.

The shard list needs some cleaning first. A null array, or one with only blank entries, falls back to Master. So `ModUpdateSuccess(path)` and `ModUpdateSuccess(path, new string[0])` agree.

Blank entries are skipped and names are trimmed. A name that repeats an earlier one, ignoring case, is checked only once. Without that, "Master" and "master" would read the same Windows folder twice and could report it twice. The comparison uses `Any` with `StringComparison.OrdinalIgnoreCase`, from the `System.Linq` import the file already has. The failed list keeps the names in the order the caller gave them, minus the repeats, so a UI can show them as given.

An example with both shards. The cluster path's Master\server_log.txt has a line "... LOADING LUA SUCCESS ..." and Caves\server_log.txt has no such line. Today `ModUpdateSuccess(path)` returns true and the Caves log is never read. After the change, `ModUpdateSuccess(path)` still returns true. `ModUpdateSuccess(path, "Master", "Caves")` returns false, and `GetModUpdateFailedShards(path, "Master", "Caves")` returns a list with the single entry "Caves". If the Caves folder has no server_log.txt at all, the answer is the same as a log without the marker: "Caves" is listed and the check is false. This matches how a missing Master log counts today.

A second example with messy names. Only Master has the marker, and the call is `GetModUpdateFailedShards(path, " Master ", "master", "", null)`. The trimmed "Master" is checked once, "master" is dropped as a repeat, and the blank and null entries are ignored. The result is an empty list.

The inline comments in the old method said that only Master is checked and that a missing log gives false. They move to the one-argument method and the helper, where they stay true. The file's header comment said the class checks a marker "in its Master log", which is no longer the whole story, so I rewrite that sentence to mention named shards and the list of failed ones. The new public members get Chinese summaries, matching the style of `ModUpdateSuccess` and `GetChineseChatTitle`.

Tests should pin down several things. The existing one-argument cases must keep passing. A cluster with a marker in Master but not in Caves must give false for ("Master", "Caves") and a failed list of exactly "Caves". A missing Caves folder must be listed as failed. Blank, null and case-repeated names must collapse as described. A null or empty array must behave like the one-argument call.

@@ -3,7 +3,8 @@
  * Steam settings to an INI-style file. It splits the chat log and the server log into name and
  * content pairs, where PlayerBll reads the server log pairs to learn who joined and which role
  * they spawned as. It also maps chat titles to Chinese labels, and tells whether a mod update run
- * reached a marker line in its Master log.
+ * reached a marker line in the server log of its Master shard, or of every shard a caller names,
+ * and which of those shards did not.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,15 @@
 {
     public class ServerBll
     {
+        /// <summary>
+        /// Line that a shard writes to its server_log.txt once the mods have loaded.
+        /// </summary>
+        private const string ModUpdateSuccessMarker = "LOADING LUA SUCCESS";
+
+        /// <summary>
+        /// Shard checked when a caller names none.
+        /// </summary>
+        private const string DefaultModUpdateShard = "Master";
 
         #region 服务器配置部分
         /// <summary>
@@ -202,14 +212,72 @@
         /// <param name="ModUpdatePath">mod更新路径</param>
         public bool ModUpdateSuccess(string ModUpdatePath)
         {
-            bool ModUpdateFlag = false;
-
             // Only the Master shard's log is checked. The result is false when that log is
             // missing.
-            string path = ModUpdatePath + "\\Master\\server_log.txt";
+            return ModUpdateSuccess(ModUpdatePath, DefaultModUpdateShard);
+        }
+
+        /// <summary>
+        /// 获得指定分片的mod更新成功标识
+        /// </summary>
+        /// <param name="ModUpdatePath">mod更新路径</param>
+        /// <param name="shardNames">分片名称,如 Master、Caves</param>
+        public bool ModUpdateSuccess(string ModUpdatePath, params string[] shardNames)
+        {
+            // True only when every named shard's log exists and holds the marker. With no
+            // names, the Master shard alone is checked, as in the one-argument form.
+            return GetModUpdateFailedShards(ModUpdatePath, shardNames).Count == 0;
+        }
+
+        /// <summary>
+        /// 获得mod更新失败的分片
+        /// </summary>
+        /// <param name="ModUpdatePath">mod更新路径</param>
+        /// <param name="shardNames">分片名称,如 Master、Caves</param>
+        public List<string> GetModUpdateFailedShards(string ModUpdatePath, params string[] shardNames)
+        {
+            List<string> failedShards = new List<string>();
+            List<string> shards = new List<string>();
+            if (shardNames != null)
+            {
+                foreach (string shardName in shardNames)
+                {
+                    // Blank names are skipped, and a name repeated in any letter case is
+                    // checked once, since it names the same folder.
+                    if (string.IsNullOrWhiteSpace(shardName)) continue;
+                    string shard = shardName.Trim();
+                    if (!shards.Any(s => s.Equals(shard, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        shards.Add(shard);
+                    }
+                }
+            }
+            if (shards.Count == 0)
+            {
+                shards.Add(DefaultModUpdateShard);
+            }
+
+            // Failed shards keep the order in which they were named.
+            foreach (string shard in shards)
+            {
+                if (!ShardLogHasModUpdateMarker(ModUpdatePath, shard))
+                {
+                    failedShards.Add(shard);
+                }
+            }
+            return failedShards;
+        }
+
+        /// <summary>
+        /// 分片日志中是否有mod更新成功标识
+        /// </summary>
+        private bool ShardLogHasModUpdateMarker(string ModUpdatePath, string shardName)
+        {
+            // The result is false when the shard's log is missing.
+            string path = ModUpdatePath + "\\" + shardName + "\\server_log.txt";
             if (!Common.DirFile.IsExistFile(path))
             {
-                return ModUpdateFlag;
+                return false;
             }
 
             List<string> ServerInfoList = Common.DirFile.ReadFile(path);
@@ -217,12 +285,12 @@
             {
                 // A single line containing the marker anywhere in the log is enough to make the
                 // result true.
-                if (log.Contains("LOADING LUA SUCCESS"))
-                {
-                    ModUpdateFlag = true;
-                }
-            }
-            return ModUpdateFlag;
+                if (log.Contains(ModUpdateSuccessMarker))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
